Loading a map depends on data the module trusts too much. If a map has no scene name, the scene cannot be loaded, the story mount point or prefab is missing, the monster preload list is absent or the release list is gone, loading can break off and leave the player on the loading panel. The story is also attached before the scene is known to have finished loading.

Maps that can never open should give the existing quit alert. Gaps in optional data should be logged or skipped so the map still opens, and a non-positive scene size should use the fallback size.

The module already has an answer for one kind of bad map data. When ConfigUtil gives back no map config, CheckTargetScene logs a message and raises an alert whose two actions both quit. Everything after that check assumes that a config which exists is also complete, and that is the gap I want to close.

The first hole is directly below that check. unity_scene is copied from mapInfo.unity_scene and used as it comes. A config row for map 1001 with an empty scene name passes the null test, and the module goes on to look up a size for a nameless scene. After that it probably tries to fetch a bundle for a blank name, which no number of attempts can turn into a success. With the new check the same row stops at once with an alert that names map 1001, and nothing further is started.

The second hole is in LoadAsyncScene. SceneManager.LoadSceneAsync returns null when Unity cannot find the scene in the build settings or in a loaded bundle. Today that null goes straight into LoadAsyncSceneImpl, and the coroutine only touches it at the loop that reads ao.progress. So the preloading happens first, then a null reference ends the coroutine, and the panel stays up with nothing left to drive it. Testing the operation before the coroutine starts puts the failure where its cause is.

Both cases are fatal in the same sense as a missing config, since there is no scene to show. I therefore give them the same treatment, through one small helper that logs the text and raises the alert. The text for a missing config stays exactly as it is. I considered showing the relogin panel for these cases, but logging in again cannot repair a map row, so the quit alert that this path already uses is the more honest choice.

The story block is the most interesting part. It calls GameObject.Find("Root/guadian").transform before the loop that waits for ao.progress to reach 1. If the scene load is slower than the work in front of it, the object may not exist yet, Find returns null and reading transform throws inside the coroutine. Should the outgoing scene happen to have an object at the same path, the story would be parented there and would go away with that scene. Whether a map with perfectly good data gets its story thus depends on timing.

Guarding that lookup against null where it stands would be the smaller change, but it would be wrong: on a slow device a correct map would silently lose its story. The lookup has to come after the wait. I move the whole step to just after the loop and ahead of the release of assetLoader, so the object is searched for once the scene has reported completion. The visible difference in order is that the story object now appears after the scene load completes, never before it.

After that move, a null from Find really does mean that the scene has no such mount point. I log it together with the scene name and return, so the map opens without its story. The prefab gets the same handling: if ObjectUtil.CreateGameObject returns null for, say, "Story/boss01.prefab", the present code goes on to GetOrAddComponent on nothing, while the new code logs the path and leaves. I cannot be sure from here that CreateGameObject reports a missing prefab with null and not with an exception, so that still has to be checked.

The monster preload has a half-finished guard. It tests preloadCfg for null and then reads preload_monster_array.Length. A row that exists but leaves the array unset throws at that point, although the comment shows that an empty array is meant to be harmless. An unset array means the same as an empty one, so I add that test to the condition. A map with entries in the array still takes the branch as before.

The release list is shared by all maps, but it is read on the way to the scene load, so a fault in it hurts in the same way. If ResourceManager.Load returns null, ta.text throws. The RELEASE_LIST null test that follows looks like protection against this, yet Split never returns null, so it can only be reached with a filled array. I move the reading into its own method, which answers a missing asset with a logged error and an empty array. The loop then simply has nothing to do, and the later null test has no purpose any more.

The same method deals with entries that name nothing. The existing comment admits that a trailing newline leaves an empty last entry which is passed to ResourceManager.Release as is. Take the text "ui/a.prefab\n\npanel:\n". Splitting gives "ui/a.prefab", an empty string, "panel:" and another empty string, and today all four are walked. The new method keeps only "ui/a.prefab", skipping the blank ones silently, since they are ordinary in a text file, and logging the "panel:" line, since somebody probably meant to write a name there. Entries that are kept are not trimmed or altered, so a valid list releases what it does now.

The scene size is the mildest case. A lookup that throws is caught, logged and replaced with 5138, but a configured 0 or -200 is accepted, and after division by 1000 it becomes 0 or -0.2. No download has such a size. I let the catch set zero and put the log and the fallback behind a single test for zero or less. A missing entry and a useless one then both end at 5.138, displayed as "5.1", with the message that exists today. A size of 2400 still becomes 2.4.

I do not want a broad try and catch around the loading work. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be cut into pieces, and a general catch would hide the difference between a map that cannot open and one that merely lacks decoration. Deciding that at each input is clearer.

For the rest of the program little moves. MainModule and the Lua bridge read and set the static isInit flag, and its name and meaning are untouched. CameraManager asks whether the loading module exists, which is one more reason not to let the module linger after a dead coroutine. The new methods are all private.

Tests should pin the boundary between fatal and optional. An empty scene name and a null load operation must each raise the alert and start no coroutine. A missing mount point, a missing story prefab, an unset monster array and a missing release list must each let loading run on past the wait. The timing case deserves its own check: with a load held below 1 for many frames, the story must not be created until the operation completes, and must then sit under the mount point of the new scene. For the release list, the sample text above should yield exactly one entry.

@@ -66,21 +66,28 @@
     private void CheckTargetScene(params object[] args)
     {
         mapInfo = ConfigUtil.Get<ConfigMapInfoStruct>(Global.mapID.ToString());
-        // A missing map config raises an alert whose confirm and cancel actions both quit the
-        // game.
         if (mapInfo == null)
         {
-            string msg = "场景不存在：" + Global.mapID;
-            Log.Debug(msg);
-            GameCommand.Alert(msg, GameCommand.QuitGame, GameCommand.QuitGame);
+            AlertAndQuit("场景不存在：" + Global.mapID);
             return;
         }
         unity_scene = mapInfo.unity_scene;
+        // Without a scene name there is nothing to load, so no retry could ever succeed.
+        if (string.IsNullOrEmpty(unity_scene))
+        {
+            AlertAndQuit("场景未配置：" + Global.mapID);
+            return;
+        }
         try
         {
             sceneSize = sizeCfg.GetInPath<float>(StringUtil.Concat(unity_scene, ".size"));
         }
         catch (System.Exception)
+        {
+            // Handled below together with a size that is configured but unusable.
+            sceneSize = 0;
+        }
+        if (sceneSize <= 0)
         {
             Debug.LogError("场景大小配置找不到:" + unity_scene);
             sceneSize = 5138;
@@ -105,6 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// For maps that can never open. The confirm and cancel actions of the alert both quit the
+    /// game, so the caller only has to stop loading.
+    /// </summary>
+    private void AlertAndQuit(string msg)
+    {
+        Log.Debug(msg);
+        GameCommand.Alert(msg, GameCommand.QuitGame, GameCommand.QuitGame);
+    }
+
     public void Update(float deltaTime)
     {
         if (assetLoader != null && !firstLoadComplete)
@@ -200,6 +217,13 @@
     private void LoadAsyncScene()
     {
         AsyncOperation ao = SceneManager.LoadSceneAsync(unity_scene);
+        // Unity returns null when the scene is neither in the build settings nor in a loaded
+        // bundle.
+        if (ao == null)
+        {
+            AlertAndQuit("场景无法加载：" + unity_scene);
+            return;
+        }
         // The coroutine is hosted on TimeManager because Module is not a MonoBehaviour.
         SingletonMono<TimeManager>.Instance.StartCoroutine(LoadAsyncSceneImpl(ao));
     }
@@ -244,24 +268,20 @@
         yield return SingletonMono<TimeManager>.Instance.StartCoroutine(SetProgress((int)progress, step2));
 
         ConfigMapPreloadStruct preloadCfg = ConfigUtil.Get<ConfigMapPreloadStruct>(Global.mapID.ToString());
-        // Skipped when the map has no preload config or its monster array is empty.
-        if (preloadCfg != null && preloadCfg.preload_monster_array.Length > 0)
+        // Skipped when the map has no preload config or its monster array is unset or empty.
+        if (preloadCfg != null
+            && preloadCfg.preload_monster_array != null
+            && preloadCfg.preload_monster_array.Length > 0)
         {
             yield return SingletonMono<PreloadManager>.Instance.StartCoroutine(
                 SingletonMono<PreloadManager>.Instance.Preload(preloadCfg.preload_monster_array));
         }
 
-        if (!string.IsNullOrEmpty(mapInfo.scene_hang))
-		{
-			string stroyName = "Story/" + mapInfo.scene_hang + ".prefab";
-			// The story prefab is parented under the object at Root/guadian, named after
-			// scene_hang, and given a Story component if it lacks one.
-			GameObject go = ObjectUtil.CreateGameObject(stroyName, GameObject.Find("Root/guadian").transform, mapInfo.scene_hang);
-			go.GetOrAddComponent<Story>();
-		}
-
         // Waits until the async scene load reports completion.
         while (ao.progress < 1) { yield return null; }
+
+        // Only now can the mount point of the new scene be found.
+        AttachStory();
 
         if (assetLoader != null)
         {
@@ -282,17 +302,70 @@
         EventManager.Instance.DispatchEvent(GlobalEvent.Get("SCENE_LOADED"));
     }
 
+    /// <summary>
+    /// Must run after the scene has loaded. A missing mount point or prefab is logged and the map
+    /// opens without its story.
+    /// </summary>
+    private void AttachStory()
+    {
+        if (string.IsNullOrEmpty(mapInfo.scene_hang)) { return; }
+
+        GameObject mount = GameObject.Find("Root/guadian");
+        if (mount == null)
+        {
+            Debug.LogError("场景挂点找不到:" + unity_scene + " Root/guadian");
+            return;
+        }
+
+        string storyName = "Story/" + mapInfo.scene_hang + ".prefab";
+        // The story prefab is parented under the mount point, named after scene_hang, and given a
+        // Story component if it lacks one.
+        GameObject go = ObjectUtil.CreateGameObject(storyName, mount.transform, mapInfo.scene_hang);
+        if (go == null)
+        {
+            Debug.LogError("剧情预制找不到:" + storyName);
+            return;
+        }
+        go.GetOrAddComponent<Story>();
+    }
+
+    /// <summary>
+    /// Leaves out blank lines and "panel:" lines without a name; all other lines are kept as
+    /// written. A missing list gives an empty array, so the scene still loads.
+    /// </summary>
+    private string[] ReadReleaseList()
+    {
+        TextAsset ta = ResourceManager.Load<TextAsset>("Configs/resource_changescene_release.txt");
+        if (ta == null)
+        {
+            Debug.LogError("资源释放列表找不到");
+            return new string[0];
+        }
+
+        List<string> entries = new List<string>();
+        string[] lines = ta.text.Replace("\r", string.Empty).Split('\n');
+        for (int i = 0, imax = lines.Length; i < imax; i++)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0) { continue; }
+
+            if (line.StartsWith("panel:") && line.Split(':')[1].Trim().Length == 0)
+            {
+                Debug.LogError("资源释放列表缺少面板名, 行:" + (i + 1));
+                continue;
+            }
+            entries.Add(line);
+        }
+        return entries.ToArray();
+    }
+
     private void ReleaseResource()
     {
         if (RELEASE_LIST == null)
         {
-            // Read once per module instance and cached. Lines are split after carriage returns are
-            // stripped, so a trailing newline leaves an empty final entry, which is passed to
-            // ResourceManager.Release as is.
-            TextAsset ta = ResourceManager.Load<TextAsset>("Configs/resource_changescene_release.txt");
-            RELEASE_LIST = ta.text.Replace("\r", string.Empty).Split('\n');
-        }
-        if (RELEASE_LIST == null) { return; }
+            // Read once per module instance and cached.
+            RELEASE_LIST = ReadReleaseList();
+        }
 
         for (int i = 0, imax = RELEASE_LIST.Length; i < imax; i++)
         {
